Spawn-point selection can freeze the game. If the previous round used every spawn point, or spawned no enemies at all, the search for a fresh point re-rolls forever. Selection should still prefer points the last round did not use. When no such point exists, it should fall back to any point, so every round finishes choosing its positions.

For each enemy, `SelectSpawnPositions` rolls an index and then keeps re-rolling inside `while (positionMatched)`. It stops only when a full pass over the first `lastEnemiesCount` entries of `lastSpawnPosition` finds no match. That only ends if some index exists that the previous round did not use.

Two cases break it. First, if the previous round's picks cover every spawn point, every roll matches and the loop never exits. For example, there are three spawn points, the last round picked 0, 1 and 2, and `lastEnemiesCount` is 3. The same happens on the very first round when there is a single spawn point, because `lastEnemiesCount` starts at 1 and `lastSpawnPosition[0]` then holds that one index. Second, if a round spawned zero enemies (`minimumEnemiesToSpawn` is 0), `lastEnemiesCount` becomes 0. The inner `for` then never runs, so `positionMatched` is never set to false and the `while` spins forever. Either way this runs on the main thread from the cutscene coroutine or from the public `ManageEnemies`, so the whole game hangs.

I will stop rolling blindly and pick from the points that are actually allowed. A small helper walks every spawn index and skips the ones found among the previous round's picks. It then chooses uniformly from what is left. If nothing is left, it chooses uniformly from all points.

The other option is to keep the reroll loop and add an attempt cap. I reject it because a cap turns a hang into a biased fallback that depends on luck. Candidate filtering always terminates, and when a free point exists it gives exactly the distribution the rerolling aimed for: uniform over the indices not used last round. For example, with four points and last picks 0 and 2, the old code eventually lands on 1 or 3 with equal chance. The new code picks directly from {1, 3} with equal chance. With three points and last picks 0, 1 and 2, the old code never returns. The new code finds no candidates and returns any of 0, 1 or 2. With `lastEnemiesCount` at 0, every index is a candidate, so any point may be chosen.

The helper reuses `positionMatched` as its per-index flag, so that field keeps its role. The loop in `SelectSpawnPositions` shrinks to one call per enemy. Picks within one round are still not compared with each other, so two enemies can still share a point. That is outside this fix, and I keep the comment stating it. The comment describing the reroll has to be rewritten because it would no longer be true. Saving picks into `lastSpawnPosition`, setting `lastEnemiesCount` and raising `SetEnemiesToKill` stay exactly as they are, so the enemy counter subscriber sees the same counts. An empty `spawnPositions` array remains unsupported, as before.

A test should pin down three things. With one spawn point, two consecutive `ManageEnemies` calls both return. A round after a zero-enemy round completes. With several points and a previous round that left some free, every new pick falls outside the previous picks.

@@ -53,27 +53,10 @@
 
         for (var i = 0; i < numberOfEnemiesToSpawn; i++)
         {
-            newPositions[i] = Random.Range(0, spawnPositions.Length);
-            positionMatched = true;
-
-            // Re-rolls the index until one full pass over the previous round's positions finds no
-            // match. Picks within the current round are not compared with each other, so two
-            // enemies can share a point.
-            while (positionMatched)
-            {
-                for (var j = 0; j < lastEnemiesCount; j++)
-                {
-                    if (newPositions[i] == lastSpawnPosition[j])
-                    {
-                        positionMatched = true;
-                        newPositions[i] = Random.Range(0, spawnPositions.Length);
-
-                        break;
-                    }
-
-                    positionMatched = false;
-                }
-            }
+            // Each pick avoids the previous round's positions when any other point is free. Picks
+            // within the current round are not compared with each other, so two enemies can share
+            // a point.
+            newPositions[i] = PickSpawnPosition();
         }
 
         for (var i = 0; i < numberOfEnemiesToSpawn; i++)
@@ -89,6 +72,43 @@
         {
             SetEnemiesToKill(numberOfEnemiesToSpawn);
         }
+    }
+
+    /// <summary>
+    /// Picks a random spawn-point index that the previous round did not use. When every point was
+    /// used last round, any point may be picked, so the choice always ends.
+    /// </summary>
+    private int PickSpawnPosition()
+    {
+        var candidates = new int[spawnPositions.Length];
+        var candidateCount = 0;
+
+        for (var index = 0; index < spawnPositions.Length; index++)
+        {
+            positionMatched = false;
+
+            for (var j = 0; j < lastEnemiesCount; j++)
+            {
+                if (index == lastSpawnPosition[j])
+                {
+                    positionMatched = true;
+                    break;
+                }
+            }
+
+            if (!positionMatched)
+            {
+                candidates[candidateCount] = index;
+                candidateCount++;
+            }
+        }
+
+        if (candidateCount == 0)
+        {
+            return Random.Range(0, spawnPositions.Length);
+        }
+
+        return candidates[Random.Range(0, candidateCount)];
     }
 
     private void SpawnEnemy()
